A names list that lacks some of its parts does not survive being copied. Copying from a missing source yields a list whose names and additional titles are all null, and copying that result throws. A name or additional title that is null in the source comes back as a non-null object, so the copy no longer equals the original. A list built with no additional titles sequence cannot be copied at all.

Copying a missing list should give an ordinary empty one, missing names and titles should stay missing, and the additional titles sequence should never be null.

The copy constructor has one early exit: when `other` is null it returns before assigning anything. The object it leaves behind is not an empty names list but one where `PrintName`, `TVName`, `SCBName` and `AdditionalNames` are all null. For the three names that is awkward but recoverable, since they have setters. For `AdditionalNames` it is permanent, because the property is get-only and nothing can fill it in after construction.

This path is reachable in ordinary use. `TournamentNode` copies its `FormattedName` by handing the other node's value straight to this constructor, with no check in front of it. A node without names therefore gets a half-built list when it is copied, and the failure surfaces later, far from its cause. The easiest way to see it is to copy twice. The first copy, from null, succeeds and holds four nulls. The second reaches `other.AdditionalNames.Select(...)` with a null receiver and throws an `ArgumentNullException`.

The second weakness is in the normal path. Each name goes through `new BaseFormattedName(...)` unconditionally, and a constructor call never evaluates to null. Take a list with `PrintName` null, `TVName` and `SCBName` set and one additional title. Under the present lines the copy's `PrintName` is a fresh object, whatever that object contains. The header comment describes this type as a value object with equality over its four members, and a null name against a non-null one cannot count as equal, so the clone differs from the list it was cloned from. The lambda for the additional titles has the same flaw: a null element turns into a new title object.

The third gap is the constructor with four arguments. It stores the sequence exactly as given, so a null argument produces a list with the same null `AdditionalNames` as a copy of null, and `Clone` on it fails at the same `Select`. Fixing only the early return would leave this second way into the bad state open.

For the missing source I chain the copy constructor to the default one. The early return then leaves the values the default constructor has set, which by the header comment are all non-null. Copying null gives three empty names and an empty sequence, and copying that result again simply works. The alternative is to repeat the four assignments inside the null branch, but that makes a second definition of what an empty list is, and the two could drift apart. The price of chaining is that an ordinary copy creates a few small objects that are replaced straight away. I accept that for having a single definition.

Throwing on a null source would be the stricter choice, but it would break the copying of a node that has no names, which gets through this constructor today. Returning an empty list keeps that caller working and gives it something usable.

For missing names I considered replacing null with an empty name, which would match the default constructor. I decide against it because the setters and the four-argument constructor both accept a null name, so it is a state the type can hold, and a copy should reproduce the state it is given. With the example above, the new copy has `PrintName` null, separate copies of the other two names, and one copied title. Two small private helpers, `CopyName` and `CopyTitle`, carry that rule so it is not spelled out at each use.

The sequence is a different case, because a null sequence carries no meaning that an empty one lacks, and it makes the list impossible to copy. I therefore substitute an empty sequence in the four-argument constructor when the argument is null. A non-null sequence is still stored as given and stays shared with the caller, and null names are still stored as null. With both constructors covered and no setter on the property, `AdditionalNames` cannot be null on any instance, so the copy constructor can call `Select` without a check of its own. Code that reads the property after passing null now sees an empty sequence, which is a visible difference and a wanted one.

The comments have to follow. The header should state how missing parts are treated, the property deserves a line about never being null, and the remark that all four arguments are stored as given is no longer quite true for the sequence.

Tests should pin down a few things. A copy of null has three non-null names and an empty sequence, and can itself be cloned. A list with one null name clones to a list with that same name null and equal to its source, and the same holds for a null element among the titles. Passing null for the sequence gives an empty one, while passing a real sequence keeps the same instance. Finally, an ordinary full list should still clone into distinct name and title objects, so that the helpers do not start sharing instances by accident.

@@ -1,7 +1,9 @@
 /*
  * Groups the names under which one item is shown, as a value object with a copy, a hash and
- * equality over its four members. The default constructor makes every member non-null. The copy
- * constructor copies each name and each additional title through their own copy constructors.
+ * equality over its four members. The default constructor makes every member non-null, and
+ * AdditionalNames is never null whichever constructor runs. The copy constructor copies each name
+ * and each additional title through their own copy constructors, keeps a missing name or title
+ * missing so that a copy equals its source, and turns a missing source into an empty list.
  * Equals and GetHashCode compare and hash the three names by the names' own equality.
  */
 using System;
@@ -23,6 +25,9 @@
 
         public BaseFormattedName SCBName { get; set; }
 
+        /// <summary>
+        /// The additional titled names. Empty when there are none, never null.
+        /// </summary>
         public Omg.Types.ISequence<BaseAdditionalNameTitle> AdditionalNames { get; }
 
         public BaseItemNamesList()
@@ -44,29 +49,62 @@
             this.PrintName = PrintName;
             this.TVName = TVName;
             this.SCBName = SCBName;
-            // All four arguments are stored as given, so the names and the sequence stay shared
-            // with the caller.
-            this.AdditionalNames = AdditionalNames;
+            // The arguments are stored as given, so the names and the sequence stay shared with
+            // the caller. Only a missing sequence is replaced, because the property has no setter
+            // and a null could never be repaired later.
+            this.AdditionalNames = AdditionalNames
+                ?? new Renlarex.Types.Sequence<BaseAdditionalNameTitle>();
         }
 
+        /// <summary>
+        /// Copies another list. A null source gives the same empty list as the default constructor.
+        /// </summary>
         public BaseItemNamesList(BaseItemNamesList other)
+            : this()
         {
             if (other is null)
             {
+                // The default constructor has already filled every member.
                 return;
             }
 
             // The clone holds new name and title objects built by their copy constructors, not the
-            // source's instances.
-            PrintName = new BaseFormattedName(other.PrintName);
-            TVName = new BaseFormattedName(other.TVName);
-            SCBName = new BaseFormattedName(other.SCBName);
-            AdditionalNames = new Renlarex.Types.Sequence<BaseAdditionalNameTitle>(other.AdditionalNames.Select(element => new BaseAdditionalNameTitle(element)));
+            // source's instances. Names and titles the source lacks stay null in the clone.
+            PrintName = CopyName(other.PrintName);
+            TVName = CopyName(other.TVName);
+            SCBName = CopyName(other.SCBName);
+            AdditionalNames = new Renlarex.Types.Sequence<BaseAdditionalNameTitle>(other.AdditionalNames.Select(element => CopyTitle(element)));
         }
 
         public object Clone()
         {
             return new BaseItemNamesList(this);
+        }
+
+        /// <summary>
+        /// Copies one name. A missing name stays missing, otherwise the copy would differ from its source.
+        /// </summary>
+        private static BaseFormattedName CopyName(BaseFormattedName name)
+        {
+            if (name is null)
+            {
+                return null;
+            }
+
+            return new BaseFormattedName(name);
+        }
+
+        /// <summary>
+        /// Copies one additional title under the same rule as CopyName.
+        /// </summary>
+        private static BaseAdditionalNameTitle CopyTitle(BaseAdditionalNameTitle title)
+        {
+            if (title is null)
+            {
+                return null;
+            }
+
+            return new BaseAdditionalNameTitle(title);
         }
 
         /// <summary>
